Every tuning number for the game's prefabs is buried in the wiring code of the game scene. Enemy hp, points and coin counts are hard-coded inside the enemy builder, so all enemies are forced to be the same. Boss stats and part layouts, the drop item ids, the freestyle drop count and the ship's guns per level are all spread through the same method. Balancing an enemy or adding a gun level means editing builder code.

The wanted outcome is that these values sit in plain tables near the top of the scene builder. The scene it produces must stay exactly as it is today.

Today the game scene is one long method in which wiring and balance are mixed. The local `Enemy` builder takes only a name, a `TypePath` and a `shoots` flag, and then sets `maxHp = 3` and `point = 10` for every enemy. It sets `countCoin` with `type == TypePath.path ? 2 : 1` and fires with `Shot(g, enemyBullet, 270, 3, 2)` whenever `shoots` is true. Nobody can give EnemyB more hp than EnemyA without changing the builder itself. The coin count is tied to the movement type rather than chosen.

Bosses have the same problem. `Boss(name, isMove, hp, point)` and `Part(boss, x, y, type, shoots)` are called in a row of statements. The centre part of Boss2 is kept in a `core` variable only so that `Electric` can be bolted on after the third part. The drops are named by character arithmetic in a loop fixed at four. The eight item prefabs are listed by name and id inside a collection initializer. The ship's levels are one line of `Guns("Lv1", 90)`, `Guns("Lv2", 90, 90, 90)`, `Guns("Lv3", ...)`, with speed 10 and interval 0.25 repeated inside `Guns`. The spread gun's 12 and 0.1 are literals in its `Shot` call.

I want to move the numbers out and leave the wiring where it is. I plan small private structs for one row each: an item (name, id), an enemy (name, type, hp, point, coins, fire speed, fire interval), a boss part (offset, type, fire speed, fire interval, electric) and a boss (name, isMove, hp, point, params parts). I also plan static readonly tables of them, plus a jagged array of gun angles per level and four float constants for the guns. The types go at the top of the class. The tables go just before the loading scene, so that anyone who opens the file finds the balance before the builders. The header comment gains a sentence pointing there.

Two other approaches suggest themselves. The first is to grow the local functions' parameter lists and keep calling them with literals. That makes the calls longer but leaves the numbers scattered through the wiring. The second is to load a data asset or file. This builder makes everything in code, though, and a new file format would be something saved data could come to rest on. Plain C# tables keep the file self-contained, and they keep the compiler checking every value.

A fire interval of 0 means "never shoots". That replaces the `shoots` booleans without a second field. Both `Enemy` and `Part` test `FireInterval > 0`, so a negative interval is also treated as silent rather than handed to `UbhShotCtrl`. Part rows carry their own speed too, so boss parts no longer share a hidden 3 and 1.5. The Boss1 left part and the Boss2 centre part state `3, 1.5f` in the table, and the silent parts leave both at the default 0.

The values must reproduce today's scene exactly. EnemyA and EnemyB are path enemies with 3 hp, 10 points, 2 coins, and they shoot at speed 3 every 2. EnemyDrop and DropA to DropD are line enemies with 3 hp, 10 points and 1 coin, and they never shoot. Take EnemyDrop as an example. Today `countCoin` is `TypePath.line == TypePath.path ? 2 : 1`, which is 1, and no `UbhShotCtrl` is added. From the row `("EnemyDrop", TypePath.line, 3, 10, 1)`, `Coins` is 1 and `FireInterval` is 0, so again no shot. Take the third drop. Today its name is `"Drop" + (char)('A' + 2)`, which is DropC. The table row says DropC, and the sprites Sprites builds from that name are still DropC0 to DropC5.

Boss1 keeps true, 30, 100, with parts at (-0.6, 0) shooting and (0.6, 0) silent, both `TypePath.none`. Boss2 keeps false, 40, 150, with path parts at (-1, 0), (0, 0.5) and (1, 0), and only the middle one shoots and is electric. `speedMove = 8`, `countCoin = 5`, the big coin, the coin and the boss explosion stay fixed in the `Boss` builder. Every boss shares them, and they are wiring more than balance.

Order matters in several places. The spawners' `enemy` array today is EnemyA, EnemyB, EnemyDrop, Boss1, Boss2, and the data components probably select by index. I build the regular enemies from the `Enemies` table in order, append the bosses in `Bosses` order, and take `ToArray()`. The local keeps the name `enemies` so the `Spawner` function needs no change. Creation order under the Prefabs holder also stays as it is: the bosses are still made before the regular enemies, and those before the drops.

One order does shift. `Electric` is now added to the centre part inside `Part`, right after its `UbhShotCtrl`, before the third part exists. The centre part's own component order is unchanged, and everything sits under an inactive holder where nothing wakes. The earlier timing therefore has no effect.

There is a type question. The boss builder already passes a `float` hp to `BossController.maxHp`, so the boss row's hp is a float. For enemies, `EnemyController.maxHp` currently takes the literal 3, and I do not know whether it is int or float. An int `Hp` converts implicitly to either, so the enemy row keeps int hp, and int point and coins too. `Shot` takes floats, so the gun constants are floats. I leave the item durations on `PlaneController` alone. Their field types are not clear from this file, and a float constant could fail to assign to an int field.

The gun levels become a loop over `GunLevels`: level index i is named "Lv" + (i + 1) and gets the row's angles through the existing `params float[]` of `Guns`. For index 2 that is still Lv3 with 90, 80, 100, 70, 110, and the alternating x of -0.2 and 0.2 described in the `Guns` comment does not change. `pc.LvPlayers` still receives a three-element `GameObject[]`. If someone adds a fourth row, a Lv4 holder is built automatically. Whether `PlaneController` can climb to it probably depends on it reading `LvPlayers.Length`, which still has to be checked before anyone relies on that.

Items work the same way. `items` is now filled by looping over `Items` and calling `ItemPrefab(spec.Name, spec.Id)`, which gives the same eight prefabs with ids 1, 2, 3, 5, 6, 7, 8, 9 in the same order. The comment above `ItemPrefab` about ids running 5 to 9 in list order stays true. Each enemy still copies the list.

Callers add `Scenes.Loading` and `Scenes.Game` as parameterless build scenes. Both signatures stay. All new types and fields are private, so nothing outside the class can come to depend on them. The drops array now takes its length from `Drops.Length` instead of a literal 4, and with four rows it is still four.

A test should build the game scene and pin the result down. EnemyA should have hp 3, 10 points, 2 coins and a `UbhShotCtrl` at interval 2. EnemyDrop and DropA to DropD should have 1 coin and no `UbhShotCtrl`. The GenEnemyRight spawner's `enemy` array should read EnemyA, EnemyB, EnemyDrop, Boss1, Boss2. Boss1 should have two Part children, and only the first should shoot. Boss2 should have three, and only the middle one should carry both a shot and `Electric`. `LvPlayers` should hold Lv1, Lv2 and Lv3, with 0, 2 and 4 Gun children respectively. The spread gun should fire at speed 12 every 0.1.

@@ -1,5 +1,7 @@
 // The build's two scenes, built in code the way the editor's scene files and prefabs hold them:
 // objects, components, tags, inspector values and the buttons' persistent listeners.
+// The tuning numbers (items, enemy and boss stats, the ship's guns) sit in the roster tables
+// near the top, apart from the wiring.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +10,32 @@
 
 public static class Scenes
 {
+    // --- specs: one row of a roster table -------------------------------------------------------
+    // A FireInterval of 0 makes something that never shoots; the others fire straight down at
+    // FireSpeed, FireInterval seconds apart.
+    struct ItemSpec { public string Name; public int Id; public ItemSpec(string name, int id) { Name = name; Id = id; } }
+    struct EnemySpec
+    {
+        public string Name; public TypePath Type; public int Hp, Point, Coins; public float FireSpeed, FireInterval;
+        public EnemySpec(string name, TypePath type, int hp, int point, int coins, float fireSpeed = 0, float fireInterval = 0)
+        { Name = name; Type = type; Hp = hp; Point = point; Coins = coins; FireSpeed = fireSpeed; FireInterval = fireInterval; }
+    }
+    /// <summary>
+    /// A part sits at offset (X, Y) from its boss. Electric gives it the Electric component.
+    /// </summary>
+    struct PartSpec
+    {
+        public float X, Y; public TypePath Type; public float FireSpeed, FireInterval; public bool Electric;
+        public PartSpec(float x, float y, TypePath type, float fireSpeed = 0, float fireInterval = 0, bool electric = false)
+        { X = x; Y = y; Type = type; FireSpeed = fireSpeed; FireInterval = fireInterval; Electric = electric; }
+    }
+    struct BossSpec
+    {
+        public string Name; public bool IsMove; public float Hp; public int Point; public PartSpec[] Parts;
+        public BossSpec(string name, bool isMove, float hp, int point, params PartSpec[] parts)
+        { Name = name; IsMove = isMove; Hp = hp; Point = point; Parts = parts; }
+    }
+
     // --- small builders -------------------------------------------------------------------------
     static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, string tag = null, bool active = true)
     {
@@ -51,6 +79,42 @@
         s.bulletPrefab = bullet; s.angle = angle; s.speed = speed; s.interval = interval;
         return s;
     }
+
+    // --- rosters --------------------------------------------------------------------------------
+    // The drop items every enemy carries a copy of, in list order. Coin (0) and BigCoin (4) are
+    // made apart from this list.
+    static readonly ItemSpec[] Items =
+    {
+        new ItemSpec("ItemHP", 1), new ItemSpec("ItemShield", 2), new ItemSpec("ItemUpLv", 3), new ItemSpec("ItemAim", 5),
+        new ItemSpec("ItemSpread", 6), new ItemSpec("ItemBoom", 7), new ItemSpec("ItemLaser", 8), new ItemSpec("ItemMagnet", 9),
+    };
+    // Every enemy here has 3 hp and is worth 10 points. Path enemies carry 2 coins; line enemies
+    // carry 1. EnemyA and EnemyB fire at speed 3 every 2 s.
+    static readonly EnemySpec[] Enemies =
+    {
+        new EnemySpec("EnemyA", TypePath.path, 3, 10, 2, 3, 2),
+        new EnemySpec("EnemyB", TypePath.path, 3, 10, 2, 3, 2),
+        new EnemySpec("EnemyDrop", TypePath.line, 3, 10, 1),
+    };
+    // The freestyle drops, given to both spawners in this order.
+    static readonly EnemySpec[] Drops =
+    {
+        new EnemySpec("DropA", TypePath.line, 3, 10, 1), new EnemySpec("DropB", TypePath.line, 3, 10, 1),
+        new EnemySpec("DropC", TypePath.line, 3, 10, 1), new EnemySpec("DropD", TypePath.line, 3, 10, 1),
+    };
+    // Boss1 moves, has 30 hp and is worth 100 points. Only its left part shoots. Boss2 keeps still,
+    // has 40 hp and is worth 150 points. Its three parts use the path type, and the raised centre
+    // part, the only one that shoots, is electric. Shooting parts fire at speed 3 every 1.5 s.
+    static readonly BossSpec[] Bosses =
+    {
+        new BossSpec("Boss1", true, 30, 100, new PartSpec(-0.6f, 0, TypePath.none, 3, 1.5f), new PartSpec(0.6f, 0, TypePath.none)),
+        new BossSpec("Boss2", false, 40, 150, new PartSpec(-1, 0, TypePath.path), new PartSpec(0, 0.5f, TypePath.path, 3, 1.5f, true),
+            new PartSpec(1, 0, TypePath.path)),
+    };
+    // The ship's guns per level, one angle per gun: level indexes 0 to 2 hold 1, 3 and 5 guns. All
+    // of them fire every 0.25 s at speed 10; the spread gun fires every 0.1 s at speed 12.
+    static readonly float[][] GunLevels = { new float[] { 90 }, new float[] { 90, 90, 90 }, new float[] { 90, 80, 100, 70, 110 } };
+    const float GunSpeed = 10, GunInterval = 0.25f, SpreadSpeed = 12, SpreadInterval = 0.1f;
 
     // --- scene 0: loading -----------------------------------------------------------------------
     public static void Loading()
@@ -129,69 +193,59 @@
         var coin = ItemPrefab("Coin", 0);
         coin.GetComponent<Item>().coin = Sprites("Coin", 3);
         var bigCoin = ItemPrefab("BigCoin", 4);
-        var items = new List<GameObject>
-        {
-            ItemPrefab("ItemHP", 1), ItemPrefab("ItemShield", 2), ItemPrefab("ItemUpLv", 3), ItemPrefab("ItemAim", 5),
-            ItemPrefab("ItemSpread", 6), ItemPrefab("ItemBoom", 7), ItemPrefab("ItemLaser", 8), ItemPrefab("ItemMagnet", 9),
-        };
-
-        GameObject Enemy(string name, TypePath type, bool shoots)
-        {
-            var g = Go(name, P, tag: "Enemy");
+        var items = new List<GameObject>();
+        foreach (var spec in Items) items.Add(ItemPrefab(spec.Name, spec.Id));
+
+        // Hp, points, coins and gun come from the enemy's row in the Enemies or Drops table.
+        GameObject Enemy(EnemySpec s)
+        {
+            var g = Go(s.Name, P, tag: "Enemy");
             var e = g.AddComponent<EnemyController>();
-            // Every enemy made here has 3 hp and is worth 10 points. Path enemies carry 2 coins;
-            // line enemies carry 1.
-            e.typePath = type; e.canMove = true; e.maxHp = 3; e.point = 10; e.countCoin = type == TypePath.path ? 2 : 1;
+            e.typePath = s.Type; e.canMove = true; e.maxHp = s.Hp; e.point = s.Point; e.countCoin = s.Coins;
             // Six numbered sprites per enemy, for example EnemyA0 to EnemyA5.
-            e.spriteEnemy = Sprites(name, 6); e.coin = coin; e.explosion = explosion; e.explosionBulletPlayer = hit;
+            e.spriteEnemy = Sprites(s.Name, 6); e.coin = coin; e.explosion = explosion; e.explosionBulletPlayer = hit;
             // Each enemy gets its own copy of the item list, so changing one enemy's list leaves
             // the others alone.
             e.Item = new List<GameObject>(items);
             Add<SpriteRenderer>("Sprite", g.transform);
             Add<ParticleSystem>("Trail", g.transform);
             Box(g, 0.8f);
-            if (shoots) Shot(g, enemyBullet, 270, 3, 2);
+            if (s.FireInterval > 0) Shot(g, enemyBullet, 270, s.FireSpeed, s.FireInterval);
             return g;
         }
         // A boss is tagged with its own name, for example Boss1, and drops 5 coins, the big coin
-        // as its item and the boss explosion.
-        GameObject Boss(string name, bool isMove, float hp, int point)
-        {
-            var g = Go(name, P, tag: name);
+        // as its item and the boss explosion. Its parts are made under it in table order.
+        GameObject Boss(BossSpec s)
+        {
+            var g = Go(s.Name, P, tag: s.Name);
             var b = g.AddComponent<BossController>();
-            b.isMove = isMove; b.speedMove = 8; b.maxHp = hp; b.point = point; b.countCoin = 5;
+            b.isMove = s.IsMove; b.speedMove = 8; b.maxHp = s.Hp; b.point = s.Point; b.countCoin = 5;
             b.item = bigCoin; b.coin = coin; b.explosion = bossExplosion;
+            foreach (var part in s.Parts) Part(g, part);
             return g;
         }
-        // A part is a child of its boss at offset (x, y), tagged Enemy, with a one-unit trigger. A
-        // part that shoots fires down every 1.5 s.
-        GameObject Part(GameObject boss, float x, float y, TypePath type, bool shoots)
-        {
-            var g = Go("Part", boss.transform, x, y, "Enemy");
+        // A part is a child of its boss at offset (x, y), tagged Enemy, with a one-unit trigger.
+        GameObject Part(GameObject boss, PartSpec s)
+        {
+            var g = Go("Part", boss.transform, s.X, s.Y, "Enemy");
             var e = g.AddComponent<EnemyController>();
-            e.isChildOfBoss = true; e.typePath = type; e.explosionBulletPlayer = hit;
+            e.isChildOfBoss = true; e.typePath = s.Type; e.explosionBulletPlayer = hit;
             Box(g, 1);
-            if (shoots) Shot(g, enemyBullet, 270, 3, 1.5f);
+            if (s.FireInterval > 0) Shot(g, enemyBullet, 270, s.FireSpeed, s.FireInterval);
+            if (s.Electric) g.AddComponent<Electric>().explosionBulletPlayer = hit;
             return g;
         }
-        // Boss1 moves, has 30 hp and is worth 100 points. Only its left part shoots.
-        var boss1 = Boss("Boss1", true, 30, 100);
-        Part(boss1, -0.6f, 0, TypePath.none, true);
-        Part(boss1, 0.6f, 0, TypePath.none, false);
-        // Boss2 keeps still, has 40 hp and is worth 150 points. Its three parts use the path type,
-        // and the raised centre part is the only one that shoots.
-        var boss2 = Boss("Boss2", false, 40, 150);
-        Part(boss2, -1, 0, TypePath.path, false);
-        var core = Part(boss2, 0, 0.5f, TypePath.path, true);
-        Part(boss2, 1, 0, TypePath.path, false);
-        core.AddComponent<Electric>().explosionBulletPlayer = hit;
-        // Index order in this array is EnemyA, EnemyB, EnemyDrop, Boss1, Boss2; it is the same
-        // array for both spawners.
-        var enemies = new[] { Enemy("EnemyA", TypePath.path, true), Enemy("EnemyB", TypePath.path, true), Enemy("EnemyDrop", TypePath.line, false), boss1, boss2 };
-        var drops = new GameObject[4];
-        // Character arithmetic names the four drops: 'A' + 1 is 'B', so the names run DropA to
-        // DropD.
-        for (int i = 0; i < 4; i++) drops[i] = Enemy("Drop" + (char)('A' + i), TypePath.line, false);
+        // The bosses are made first, then the regular enemies, then the drops.
+        var bosses = new List<GameObject>();
+        foreach (var spec in Bosses) bosses.Add(Boss(spec));
+        // Index order in this array is the Enemies table (EnemyA, EnemyB, EnemyDrop) followed by
+        // the Bosses table (Boss1, Boss2); it is the same array for both spawners.
+        var regular = new List<GameObject>();
+        foreach (var spec in Enemies) regular.Add(Enemy(spec));
+        regular.AddRange(bosses);
+        var enemies = regular.ToArray();
+        var drops = new GameObject[Drops.Length];
+        for (int i = 0; i < drops.Length; i++) drops[i] = Enemy(Drops[i]);
 
         // The two spawners under one root, with the shared Path; they wake when a game starts.
         var root = Go("Enemies");
@@ -327,17 +381,19 @@
         GameObject Guns(string name, params float[] angles)
         {
             var gun = Go(name, ship.transform, active: false);
-            Shot(gun, playerBullet, angles[0], 10, 0.25f);
-            for (int i = 1; i < angles.Length; i++) Shot(Go("Gun", gun.transform, i % 2 == 1 ? -0.2f : 0.2f), playerBullet, angles[i], 10, 0.25f);
+            Shot(gun, playerBullet, angles[0], GunSpeed, GunInterval);
+            for (int i = 1; i < angles.Length; i++) Shot(Go("Gun", gun.transform, i % 2 == 1 ? -0.2f : 0.2f), playerBullet, angles[i], GunSpeed, GunInterval);
             return gun;
         }
-        // Level indexes 0 to 2 hold 1, 3 and 5 guns. All of them fire every 0.25 s at speed 10.
-        pc.LvPlayers = new[] { Guns("Lv1", 90), Guns("Lv2", 90, 90, 90), Guns("Lv3", 90, 80, 100, 70, 110) };
+        // One level per GunLevels row: index i is named Lv(i + 1) and holds one gun per angle.
+        var levels = new GameObject[GunLevels.Length];
+        for (int i = 0; i < levels.Length; i++) levels[i] = Guns("Lv" + (i + 1), GunLevels[i]);
+        pc.LvPlayers = levels;
         pc._ExplosionPrefab = explosion;
         pc._ExplosionBoom = boom;
         pc.bulletSpread = Go("SpreadGun", ship.transform, active: false);
-        // The spread gun fires straight up every 0.1 s at speed 12.
-        Shot(pc.bulletSpread, playerBullet, 90, 12, 0.1f);
+        // The spread gun fires straight up, SpreadInterval seconds apart at SpreadSpeed.
+        Shot(pc.bulletSpread, playerBullet, 90, SpreadSpeed, SpreadInterval);
         pc.laser = Add<LaserBeam>("Laser", ship.transform, false).gameObject;
         // The Boom button starts hidden under BoomHolder and calls ActiveBoom.
         pc.boomItem = Btn("Boom", boomHolder.transform, pc.ActiveBoom, false).gameObject;
